Content-type lookup only succeeds on an exact, bare MIME string. A header such as "image/jpeg; charset=binary" matches nothing, and common aliases like "image/jpg", "audio/x-wav", "audio/mp3" or "image/x-icon" are not recognised either. When several entries share one content type, the first entry always wins, even if the caller also passed the extension. So "image/jpeg" with "jpg" yields the jfif entry, and "audio/mp4" with "m4a" yields m4b.

Content-type lookup should ignore parameters and accept well-known aliases. When a supplied extension matches one of the entries that share the content type, that entry should be returned. Extension-only lookups must behave exactly as they do today.

The content-type overload of TryGetFileType scans the table with one comparison: `f.ContentType.Equals(contentType, StringComparison.OrdinalIgnoreCase)`. The whole string the caller passes must therefore equal an entry's primary content type. That is a narrow way to read what a server or a local resolver reports. HTTP Content-Type headers often carry parameters, as in "image/jpeg; charset=binary". Many clients and operating systems also report older or non-standard names for the same format, such as "audio/x-wav", "audio/mp3", "image/jpg", "image/pjpeg", "image/x-png" or "image/x-icon". Today each of these fails the content-type pass. If the caller also supplied no extension, the whole lookup returns false.

The image cache probably feels this most. It calls the overload with a content type and a null extension, so the extension fallback can never rescue it. A response labelled "image/jpeg; charset=binary" currently produces false, and that caller then takes whatever fallback path it has instead of using a real table entry.

The second weakness is how the table resolves shared content types. The comment on ALL_MEDIA_FILES already admits that audio/aiff resolves to AudioAif, image/jpeg to ImageJfif and audio/mp4 to AudioM4b, because the first match wins. That is reasonable when only a content type is known. When the caller also knows the extension, though, the extension is thrown away the moment any content type matches. "image/jpeg" with "jpg" returns ImageJfif, whose Extension is "jfif". "audio/mp4" with "m4a" returns AudioM4b. The caller had the information needed to pick the right entry, and the method ignores it.

I want three things to change, and all of them stay inside this file's job of mapping names to records. First, a content type is normalised before comparison: everything from the first semicolon on is dropped and the rest is trimmed and lowercased. Second, each FileType can list alternate content types that count as matches alongside its primary one. Third, the content-type pass collects every matching entry instead of stopping at the first. It returns the one whose extension equals the supplied extension, and falls back to the first candidate only when none does.

I considered keeping a separate alias dictionary in FileUtility that rewrites aliases to canonical types before scanning. That would put knowledge about a format in two places. Putting the aliases on the record keeps each format described in one line, next to its extension and primary type. It also lets an alias belong to exactly one entry. "audio/x-m4a" can sit on AudioMp4 alone, so it resolves to the m4a entry rather than falling through to the first audio/mp4 record. With a rewrite-to-canonical approach it would land on AudioM4b.

The FileType constructor gains a trailing `params string[] alternateContentTypes`. Existing call sites with three arguments keep compiling and get an empty array. That includes the image cache's `new FileType("", "", FileEvaluationType.Image)`. I guard against an explicit null array anyway, so AlternateContentTypes is never null. Matching moves onto the record as a small method. It returns false for a null argument and otherwise compares the primary type and each alternate case-insensitively. It expects a bare type; normalisation stays in FileUtility next to GetTrimmedExtension, which already does the same kind of cleanup for extensions.

Picking the aliases needs one rule to avoid changing any result that works today. No alias may equal the primary content type of any entry. If one did, an earlier entry carrying that alias would start winning lookups that currently resolve to a later entry. The aliases I add are "audio/x-aac", "audio/aacp", "audio/x-aiff", "audio/x-flac", "audio/mp3", "audio/x-mp3", "audio/mpeg3", "audio/x-m4a", "audio/x-wav", "audio/wave", "audio/vnd.wave", "image/x-ms-bmp", "image/x-bmp", "image/x-icon", "image/jpg", "image/pjpeg", "image/x-png", "video/avi", "video/msvideo" and "video/flv". None of them is any entry's primary type. Any string that matched before still matches the same entries, in the same order.

Here is how one input behaves now and after. TryGetFileType("image/jpeg", "jpg") today returns ImageJfif, with Extension "jfif". Afterwards the candidates are ImageJfif, ImageJpg and ImageJpeg; the extension "jpg" picks ImageJpg. TryGetFileType("audio/x-wav; codecs=1", null) today returns false. Afterwards normalisation yields "audio/x-wav", which matches AudioWav as an alternate, so it returns true with AudioWav.

Some results deliberately stay the same. "video/mp4" with "png" still returns VideoMp4, because the content type matched and the extension only chooses among candidates. It never overrides them. "image/jpeg" with no extension still returns ImageJfif, since the first candidate wins when no extension helps. A null content type normalises to null, matches nothing and falls through to the extension pass. This is the path the supported-file-types controller uses with `TryGetFileType(null, e, out _)`, so that list is unaffected.

The path-based overload and IsMediaFile do not touch content types at all, so the upload and blob code that look up by file path see no difference.

Edge cases in normalisation are worth pinning. An empty string, or a string such as "; charset=x", normalises to "". No entry has an empty primary type or alternate, so it matches nothing, and the extension pass runs exactly as it does today for an unmatched type. Surrounding whitespace, as in " image/png ", is trimmed and then matches. Mixed case was already tolerated through OrdinalIgnoreCase. Lowercasing it as well just keeps the helper consistent with GetTrimmedExtension.

Two comments become false and need rewriting. The header comment at the top of the file says both lookups return the first match in declaration order. That stays true only for extension lookups, so it has to describe parameter stripping, aliases and the extension preference. The comment on ALL_MEDIA_FILES lists the first-match results for shared content types. Those results now hold only when no matching extension is supplied, and the comment should say so, using "jpg" as the example. The summary of the content-type overload also gets the new rules, keeping the existing VideoMp4 example because it still holds.

Tests should pin several cases. "image/jpeg; charset=binary" alone resolves to ImageJfif. "image/jpeg" with ".JPG" resolves to ImageJpg, since GetTrimmedExtension strips the dot and lowercases. "audio/mp4" with "m4a" resolves to AudioMp4. "audio/x-m4a" alone resolves to AudioMp4. "video/mp4" with "png" still resolves to VideoMp4. A null content type with "mp3" resolves to AudioMpeg. An unknown type with an unknown extension returns false with a null type. A test should also walk MEDIA_FILES and assert that no alternate equals any entry's primary content type, so a future alias cannot silently reorder existing lookups.

@@ -1,9 +1,11 @@
 /*
  * Maps media file extensions and MIME content types to FileType records that also carry an audio,
- * image, video or email category. Every record sits in one fixed array, and both lookups scan it
- * in declaration order with case-insensitive comparison, returning the first match. Callers can
- * look up by path, or by content type with an extension fallback, and can build a numbered file
- * path that does not collide with an existing file.
+ * image, video or email category. Every record sits in one fixed array. Extension lookups scan it
+ * in declaration order with case-insensitive comparison and return the first match. Content type
+ * lookups ignore any parameters after a semicolon, also accept the common aliases a record lists,
+ * and, when several records share a content type, prefer the one whose extension was supplied.
+ * Callers can look up by path, or by content type with an extension fallback, and can build a
+ * numbered file path that does not collide with an existing file.
  */
 using System;
 using System.IO;
@@ -14,19 +16,37 @@
 {
     /// <summary>
     /// Immutable description of one supported file kind: the extension without its leading dot, its
-    /// content type, and the category that decides how it is processed.
+    /// content type, any alternate content types that clients commonly send for it, and the
+    /// category that decides how it is processed.
     /// </summary>
     public class FileType
     {
         public string Extension { get; private set; }
         public string ContentType { get; private set; }
+        public string[] AlternateContentTypes { get; private set; }
         public FileEvaluationType EvaluationType { get; private set; }
 
-        public FileType(string extension, string contentType, FileEvaluationType evaluationType)
+        public FileType(string extension, string contentType, FileEvaluationType evaluationType,
+            params string[] alternateContentTypes)
         {
             Extension = extension;
             ContentType = contentType;
             EvaluationType = evaluationType;
+            AlternateContentTypes = alternateContentTypes ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// True when the bare content type (without parameters) equals ContentType or one of the
+        /// alternates, ignoring case. A null content type matches nothing.
+        /// </summary>
+        public bool MatchesContentType(string contentType)
+        {
+            if (contentType is null)
+            {
+                return false;
+            }
+            return ContentType.Equals(contentType, StringComparison.OrdinalIgnoreCase) ||
+                AlternateContentTypes.Any(c => c.Equals(contentType, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -41,33 +61,33 @@
     /// </summary>
     public static class FileUtility
     {
-        public static readonly FileType AudioAac = new("aac", "audio/aac", FileEvaluationType.Audio);
-        public static readonly FileType AudioAif = new("aif", "audio/aiff", FileEvaluationType.Audio);
-        public static readonly FileType AudioAiff = new("aiff", "audio/aiff", FileEvaluationType.Audio);
+        public static readonly FileType AudioAac = new("aac", "audio/aac", FileEvaluationType.Audio, "audio/x-aac", "audio/aacp");
+        public static readonly FileType AudioAif = new("aif", "audio/aiff", FileEvaluationType.Audio, "audio/x-aiff");
+        public static readonly FileType AudioAiff = new("aiff", "audio/aiff", FileEvaluationType.Audio, "audio/x-aiff");
         public static readonly FileType AudioAmr = new("amr", "audio/amr", FileEvaluationType.Audio);
         public static readonly FileType AudioCaf = new("caf", "audio/x-caf", FileEvaluationType.Audio);
-        public static readonly FileType AudioFlac = new("flac", "audio/flac", FileEvaluationType.Audio);
+        public static readonly FileType AudioFlac = new("flac", "audio/flac", FileEvaluationType.Audio, "audio/x-flac");
         public static readonly FileType AudioM4b = new("m4b", "audio/mp4", FileEvaluationType.Audio);
         public static readonly FileType AudioMka = new("mka", "audio/x-matroska", FileEvaluationType.Audio);
-        public static readonly FileType AudioMpeg = new("mp3", "audio/mpeg", FileEvaluationType.Audio);
-        public static readonly FileType AudioMp4 = new("m4a", "audio/mp4", FileEvaluationType.Audio);
+        public static readonly FileType AudioMpeg = new("mp3", "audio/mpeg", FileEvaluationType.Audio, "audio/mp3", "audio/x-mp3", "audio/mpeg3");
+        public static readonly FileType AudioMp4 = new("m4a", "audio/mp4", FileEvaluationType.Audio, "audio/x-m4a");
         public static readonly FileType AudioOga = new("oga", "audio/ogg", FileEvaluationType.Audio);
         public static readonly FileType AudioOgg = new("ogg", "audio/ogg", FileEvaluationType.Audio);
         public static readonly FileType AudioOpus = new("opus", "audio/ogg", FileEvaluationType.Audio);
         public static readonly FileType AudioPcm = new("pcm", "application/octet-stream", FileEvaluationType.Audio);
-        public static readonly FileType AudioWav = new("wav", "audio/wav", FileEvaluationType.Audio);
+        public static readonly FileType AudioWav = new("wav", "audio/wav", FileEvaluationType.Audio, "audio/x-wav", "audio/wave", "audio/vnd.wave");
         public static readonly FileType AudioWeba = new("weba", "audio/webm", FileEvaluationType.Audio);
         public static readonly FileType AudioWma = new("wma", "audio/x-ms-wma", FileEvaluationType.Audio);
 
         public static readonly FileType ImageApng = new("apng", "image/apng", FileEvaluationType.Image);
         public static readonly FileType ImageAvif = new("avif", "image/avif", FileEvaluationType.Image);
-        public static readonly FileType ImageBmp = new("bmp", "image/bmp", FileEvaluationType.Image);
-        public static readonly FileType ImageIco = new("ico", "image/vnd.microsoft.icon", FileEvaluationType.Image);
-        public static readonly FileType ImageJfif = new("jfif", "image/jpeg", FileEvaluationType.Image);
-        public static readonly FileType ImageJpg = new("jpg", "image/jpeg", FileEvaluationType.Image);
-        public static readonly FileType ImageJpeg = new("jpeg", "image/jpeg", FileEvaluationType.Image);
+        public static readonly FileType ImageBmp = new("bmp", "image/bmp", FileEvaluationType.Image, "image/x-ms-bmp", "image/x-bmp");
+        public static readonly FileType ImageIco = new("ico", "image/vnd.microsoft.icon", FileEvaluationType.Image, "image/x-icon");
+        public static readonly FileType ImageJfif = new("jfif", "image/jpeg", FileEvaluationType.Image, "image/jpg", "image/pjpeg");
+        public static readonly FileType ImageJpg = new("jpg", "image/jpeg", FileEvaluationType.Image, "image/jpg", "image/pjpeg");
+        public static readonly FileType ImageJpeg = new("jpeg", "image/jpeg", FileEvaluationType.Image, "image/jpg", "image/pjpeg");
         public static readonly FileType ImageJxl = new("jxl", "image/jxl", FileEvaluationType.Image);
-        public static readonly FileType ImagePng = new("png", "image/png", FileEvaluationType.Image);
+        public static readonly FileType ImagePng = new("png", "image/png", FileEvaluationType.Image, "image/x-png");
         public static readonly FileType ImageGif = new("gif", "image/gif", FileEvaluationType.Image);
         public static readonly FileType ImageHeic = new("heic", "image/heic", FileEvaluationType.Image);
         public static readonly FileType ImageHeif = new("heif", "image/heif", FileEvaluationType.Image);
@@ -78,8 +98,8 @@
 
         public static readonly FileType Video3g2 = new("3g2", "video/3gpp2", FileEvaluationType.Video);
         public static readonly FileType Video3gp = new("3gp", "video/3gpp", FileEvaluationType.Video);
-        public static readonly FileType VideoAvi = new("avi", "video/x-msvideo", FileEvaluationType.Video);
-        public static readonly FileType VideoFlv = new("flv", "video/x-flv", FileEvaluationType.Video);
+        public static readonly FileType VideoAvi = new("avi", "video/x-msvideo", FileEvaluationType.Video, "video/avi", "video/msvideo");
+        public static readonly FileType VideoFlv = new("flv", "video/x-flv", FileEvaluationType.Video, "video/flv");
         public static readonly FileType VideoM2ts = new("m2ts", "video/mp2t", FileEvaluationType.Video);
         public static readonly FileType VideoMkv = new("mkv", "video/x-matroska", FileEvaluationType.Video);
         public static readonly FileType VideoMts = new("mts", "video/mp2t", FileEvaluationType.Video);
@@ -100,7 +120,11 @@
 
         /// <summary>
         /// Order matters because lookups return the first match. For audio/aiff the result is
-        /// AudioAif, for image/jpeg it is ImageJfif, and for audio/mp4 it is AudioM4b.
+        /// AudioAif, for image/jpeg it is ImageJfif, and for audio/mp4 it is AudioM4b, unless the
+        /// content type lookup is also given an extension that one of the sharing entries carries,
+        /// in which case that entry wins ("image/jpeg" with "jpg" gives ImageJpg). No alternate
+        /// content type may equal another entry's primary content type, or it would take over
+        /// lookups that resolve to a later entry.
         /// </summary>
         private static readonly FileType[] ALL_MEDIA_FILES =
         {
@@ -145,16 +169,22 @@
 
         /// <summary>
         /// Content type is tried first, and the extension only when no content type matches, so
-        /// "video/mp4" with extension "png" returns VideoMp4. A null content type or extension just
-        /// fails its own comparison, so passing null for one checks only the other.
+        /// "video/mp4" with extension "png" returns VideoMp4. Parameters after a semicolon are
+        /// ignored and alternate content types count as matches, so "audio/x-wav; codecs=1" returns
+        /// AudioWav. When several entries match the content type, the one whose extension equals
+        /// the supplied extension is returned, otherwise the first. A null content type or
+        /// extension just fails its own comparison, so passing null for one checks only the other.
         /// </summary>
         public static bool TryGetFileType(string contentType, string extension, out FileType type)
         {
             extension = GetTrimmedExtension(extension);
+            contentType = GetNormalizedContentType(contentType);
             type = null;
-            if (type == null)
-            {
-                type = MEDIA_FILES.FirstOrDefault(f => f.ContentType.Equals(contentType, StringComparison.OrdinalIgnoreCase));
+            if (contentType != null)
+            {
+                var candidates = MEDIA_FILES.Where(f => f.MatchesContentType(contentType)).ToArray();
+                type = candidates.FirstOrDefault(f => f.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                    ?? candidates.FirstOrDefault();
             }
             if (type == null)
             {
@@ -195,5 +225,24 @@
         {
             return extension?.ToLowerInvariant().TrimStart('.');
         }
+
+        /// <summary>
+        /// Drops everything from the first semicolon on, then trims and lowercases, so
+        /// "Image/JPEG; charset=binary" becomes "image/jpeg". Null stays null and then matches no
+        /// entry; an input that is empty after trimming also matches no entry.
+        /// </summary>
+        private static string GetNormalizedContentType(string contentType)
+        {
+            if (contentType is null)
+            {
+                return null;
+            }
+            var separator = contentType.IndexOf(';');
+            if (separator >= 0)
+            {
+                contentType = contentType.Substring(0, separator);
+            }
+            return contentType.Trim().ToLowerInvariant();
+        }
     }
 }
